Shots in the jetpack mini-game vanish abruptly. Each one flies at full brightness and full size for its whole life, then disappears between one frame and the next, often in the middle of the screen. With several shots in the air this reads as flicker rather than as shots running out of range.

Expiring shots should visibly dissolve instead: fading to transparent and shrinking a little over the last stretch of their life. Until then they should look exactly as they do today. Shot timing, speed, lifetime and the player sprite should not change.

Today Draw renders every shot with Color.White and a scale of 1, so nothing about a shot's appearance depends on how long it has left. Each shot starts with LifeTime 70, loses one per Shot.Update and is removed in MiniGame.Update once LifeTime drops below zero. The last frame it is drawn at full strength is the one where LifeTime is 0, and on the next update it is simply gone. At 5 times its direction per update, a shot from a fully pushed stick is still well inside the 1280x720 area the player is clamped to when it expires, so the pop happens in plain view.

The information needed for a smooth exit is already there. LifeTime counts down the remaining updates, so the shot itself can report how faded it should be. I want Shot to expose two read-only values derived from LifeTime. One is a fade factor that stays at 1 while more than a fixed number of updates remain and then falls linearly to 0. The other is a draw scale that follows the fade from full size down to a minimum. Draw then passes these to sprite.Draw instead of the constant white tint and scale 1.

Keeping the calculation inside Shot, rather than doing the arithmetic inline in Draw, keeps the fade length next to the lifetime it depends on. The constructor sets LifeTime to 70 right there, so anyone changing that number sees the fade window beside it. I use 20 updates for the window and half size as the minimum scale. The window is short enough that a shot spends most of its 70 updates unchanged, and long enough to read as a fade. MathHelper.Clamp and MathHelper.Lerp come from Microsoft.Xna.Framework, which the file already imports, so nothing new is pulled in.

For the tint I scale all four channels with new Color(Vector4.One * fade) rather than only lowering alpha. Under premultiplied alpha blending, which is probably what the SpriteBatch in VelleVexScreen uses by default, scaling every channel is the correct way to fade. Lowering alpha alone would leave a bright, additive-looking ghost. If the batch turns out to use non-premultiplied blending, the shot also darkens as it fades, but it still reaches full transparency, so the effect degrades gracefully. That is worth checking but does not block the change.

Edge cases follow from the clamp. LifeTime above 20 gives a fade of exactly 1 and a scale of exactly 1, so young shots render identically to today. At LifeTime 0, the last draw before removal, the fade is 0 and the shot is invisible. That is consistent with the removal, because nothing visible disappears any more. A LifeTime of -1 never reaches Draw, since Update removes the shot first, but the clamp keeps the fade at 0 rather than negative anyway. The shot's Rotation, Position and Direction handling are untouched, as are the player draw and the spawn throttle.

As an example, take a shot with LifeTime 10. Today it draws with Color.White at scale 1. After the change its fade is 10 / 20 = 0.5, so the tint becomes roughly half in every channel and the scale becomes Lerp(0.5, 1, 0.5) = 0.75. A shot with LifeTime 45 gets a fade of 1, which clamps from 2.25, and a scale of 1, the same as now. A shot drawn at LifeTime 0 goes from a full-white, full-size sprite to a fully transparent one at half size.

Some comments need to follow. The file header says only that Draw renders the shots and then the sprite, so it should also say that shots fade and shrink at the end of their life. The comment in Update on removal after 71 updates stays true, but it should note that by then the shot has already faded to nothing.

For tests, the existing reflection access to the Shots list makes it easy to grab a spawned shot, set its public LifeTime, and assert on the new values. A test should check that LifeTime 70 and 21 both give fade 1 and scale 1, that LifeTime 20 gives exactly 1, that 10 gives 0.5 and 0.75, and that 0 and -1 both give fade 0 and scale 0.5.

@@ -2,7 +2,8 @@
  * Runs a small top-down shooter in screen space: one sprite that every connected gamepad steers,
  * plus a list of the shots it fires. Update reads all four pads, then moves and clamps the sprite,
  * spawns throttled shots, and advances and expires them. It derives the sprite's rotation from the
- * last direction only at the end. Draw renders the shots first and then the sprite on top.
+ * last direction only at the end. Draw renders the shots first and then the sprite on top; each
+ * shot fades and shrinks over the last updates of its life instead of vanishing in one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
             for (int i = 0; i < Shots.Count; i++)
             {
                 Shots[i].Update();
-                // A shot is removed once LifeTime drops below zero, after 71 updates.
+                // A shot is removed once LifeTime drops below zero, after 71 updates. By then Draw
+                // has already faded it out completely, since its Fade reaches 0 at LifeTime 0.
                 if (Shots[i].LifeTime < 0)
                 {
                     Shots.RemoveAt(i);
@@ -97,7 +99,10 @@
         {
             for (int i = 0; i < Shots.Count; i++)
             {
-                sprite.Draw(ShotTexture, Shots[i].Position, null, Color.White, Shots[i].Rotation, ShotOrigin, 1, SpriteEffects.None, 0);
+                // Every channel is scaled, not only alpha, so the fade is correct under
+                // premultiplied alpha blending and still reaches full transparency otherwise.
+                Color tint = new Color(Vector4.One * Shots[i].Fade);
+                sprite.Draw(ShotTexture, Shots[i].Position, null, tint, Shots[i].Rotation, ShotOrigin, Shots[i].Scale, SpriteEffects.None, 0);
             }
             sprite.Draw(PlayerTexture, Position, null, Color.White, Rotation, Origin, 1, SpriteEffects.None, 0);
         }
@@ -118,6 +123,25 @@
                 LifeTime = 70;
             }
 
+            // Number of updates at the end of the shot's life over which it fades to transparent
+            // and shrinks, so an expiring shot dissolves rather than popping out of view.
+            const int FadeTime = 20;
+            // Size the shot has shrunk to when it is fully faded.
+            const float MinScale = 0.5f;
+
+            // 1 while more than FadeTime updates remain, then falling linearly to 0 at LifeTime 0,
+            // the last time the shot is drawn before it is removed.
+            public float Fade
+            {
+                get { return MathHelper.Clamp(LifeTime / (float)FadeTime, 0, 1); }
+            }
+
+            // Follows Fade from full size down to MinScale.
+            public float Scale
+            {
+                get { return MathHelper.Lerp(MinScale, 1, Fade); }
+            }
+
             public void Update()
             {
                 // Speed is 5 times the stored direction, so a shot from a fully pushed stick moves
